When setting formatted text or measuring the height for a given width throws, the text view keeps values from the failed call: a text it never displayed, or a width the host never set. A failure should still reach the caller but leave the earlier text and width in place.

Two members change stored state before the step that can fail. The FormattedText setter writes pFText first, then converts it and casts the result to ICharSequence, and its own comment says that cast can throw. GetTextOccupationHeight(int Width) puts the requested width into pWidth, calls Measure, and restores the saved value on the next line, which is never reached if Measure throws. In both cases the exception leaves the view holding something that is not true of it.

Take a view showing text A that is given text B, whose conversion does not yield an ICharSequence. At present the getter returns B while the screen still shows A; with the new order it returns A. Take a view stored at 120 and asked for its height at 300, with Measure throwing. At present pWidth stays 300, and because OnMeasure rebuilds its width spec from pWidth, later measuring goes on using 300; with the restore in a finally block it is 120 again. The widget that owns this control asks for the height at its actual width, so the two widths can probably differ in practice.

I let the exceptions through rather than catching them. Swallowing one would mean inventing a height or silently showing the wrong text, and the caller is better placed to decide. For the setter I could save the old FText and put it back on failure, but converting value directly and storing it last needs no rollback. Both arms of the SDK check do the same thing today; I keep them as they are, since merging them is a separate matter.

When nothing fails, the stored text, the returned height and the restored width are the same as now. One limit remains: if a caller alters the FText already held and assigns the same instance again, a failure cannot bring back its old contents. Tests should pin that a throwing conversion still throws and leaves the getter on the previous value, or null if there was none, and that Width reads 120 after a measurement at 300, whether it succeeds or throws.

@@ -231,11 +231,17 @@
 
             // pWidth is swapped in temporarily because OnMeasure rebuilds the width spec from it.
             // Without the swap, a request for 300 pixels on a view stored at 120 would be measured
-            // at 120; the stored width is restored right after.
+            // at 120; the stored width is restored right after, even when measuring throws.
             int savedWidth = pWidth;
             pWidth = Width;
-            Measure(widthSpec, heightSpec);
-            pWidth = savedWidth;
+            try
+            {
+                Measure(widthSpec, heightSpec);
+            }
+            finally
+            {
+                pWidth = savedWidth;
+            }
             return MeasuredHeight;
         }
 
@@ -267,17 +273,18 @@
             {
                 // Keeps the FText for the getter and shows its UISupport.ToAndroidAttributeString
                 // conversion as the styled text; the cast throws if that conversion is not an
-                // ICharSequence.
+                // ICharSequence. The FText is stored only after the text is set, so a failed
+                // conversion leaves the getter on the text that is still shown.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    base.TextFormatted = (Java.Lang.ICharSequence)UISupport.ToAndroidAttributeString(value);
+                }
+                else
+                {
+                    base.TextFormatted = (Java.Lang.ICharSequence)UISupport.ToAndroidAttributeString(value);
+                }
+
                 pFText = value;
-
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    base.TextFormatted = (Java.Lang.ICharSequence)UISupport.ToAndroidAttributeString(pFText);
-                }
-                else
-                {
-                    base.TextFormatted = (Java.Lang.ICharSequence)UISupport.ToAndroidAttributeString(pFText);
-                }
             }
         }
 
